Epoch conditions can select an epoch's average, maximum, minimum or peak-to-peak value, but not how far the signal strays from zero regardless of sign, nor the level halfway between its extremes. For a signal that may swing either way, someone has to know the polarity in advance to choose between maximum and minimum, and peak-to-peak says nothing about where the swing is centred. Let conditions use both of these quantities in the same way as the existing four, including under the maximum, minimum and average helpers. Existing conditions must keep their present meaning.

An epoch condition names one quantity per epoch, and the statistics are then filtered with that quantity. The choice today is the four members of Method: Average, Max, Min and PeakToPeak. Each case of the switch maps a member to a property of the epoch, such as epoch.Min or epoch.PeakToPeak, and the comment below the switch says that exactly one selector goes into the context. So whatever a condition wants to say about an epoch has to be expressible as one of those four numbers.

Two useful numbers are not. The first is the peak regardless of sign. Take an epoch whose Max is 2 and whose Min is -9. Selecting Max gives 2, which badly understates the excursion, and selecting Min gives -9, which only helps an author who already knows that the signal goes negative. The second is the centre of the swing. PeakToPeak describes the width of the swing, and an epoch running from 0 to 11 is as wide as one running from -9 to 2, although they sit at quite different levels.

Combining existing conditions does not close the gap, because only one selector is applied and any aggregation over epochs works on that selector's result. Suppose a second epoch has Max 8 and Min -1. The peak magnitudes of the two epochs are 9 and 8, so their average is 8.5. The average of the Max values is 5 and the average of the Min values is -5, and 8.5 cannot be recovered from those. The value has to be computed inside each epoch first, which means it belongs in the selector.

I therefore add two members, PeakMagnitude and Midpoint, each with its own case. Both can be worked out from Max and Min, which the selectors already read, so the epoch interface needs no new property and nothing that implements it has to change. With the first epoch above, PeakMagnitude selects 9 and Midpoint selects (2 + -9) / 2, which is -3.5. Under the present lines there is no member to pass for either and no case that would produce them.

An alternative is a separate helper or a flag meaning "take the absolute value", applied to any of the four. I decide against it because the condition is text, and a modifier would need a new piece of syntax in the templates and patterns. It would also be misleading: the absolute value of Max for the example epoch is still 2, when the answer wanted is 9. A new member travels through the existing text form as just another name, because the helpers format the enum by its member name.

That has a consequence worth writing down. The member name is part of the condition text, so renaming a member later would break conditions that somebody has kept as strings. I extend the summary above MaximumOf to say so. I also put the new members after PeakToPeak, so the underlying numbers of the existing four do not move, and leave a comment asking that later additions do the same.

The builder methods that create epoch reference methods take an EpochBased.Method and hand it to AverageOf, MaximumOf or MinimumOf, so they accept the new members without being touched. One thing still has to be checked: the shared pattern that extracts the method name probably accepts any word, but if it lists the four names explicitly, a condition with a new name would not match and the filter would return null. A round trip through the helpers and the filter settles that.

The arithmetic goes into two small private functions instead of longer lambdas, so the switch stays a plain table and each formula has room for its explanation. Each reads the two extremes into double locals. For PeakMagnitude both ends matter: an epoch lying wholly below zero, say Max -3 and Min -7, must give 7, and one lying wholly above zero, say Max 7 and Min 3, must give 7 as well. Math.Max passes NaN on, so an undefined extreme stays undefined instead of being hidden by the other one.

Midpoint could be mistaken for Average, so its documentation separates them. A signal that sits at 10 for nine tenths of an epoch and at 0 for the rest averages 9, while its midpoint is 5. The midpoint ignores how long each level lasts, which is useful for judging offset but wrong for judging mean level. A single spike also moves it, and that follows from the definition.

Tests should pin the selected values for the mixed, wholly negative and wholly positive epochs, and the 9 against 5 case for Average and Midpoint. They should build the condition text with each of the three helpers for both new members and run it through the filter, since that is what exposes a pattern that is too narrow. One more test should confirm that the four existing members still select the same properties as before.

@@ -4,7 +4,8 @@
  * contain. IsMatching tests whether a string has the epoch form. FilterBy then either returns the
  * whole statistics object or reads a method name and an attribute from the string and builds a
  * MethodBased context. That context carries one selector for the named epoch value and is passed
- * to the statistics' own FilterBy.
+ * to the statistics' own FilterBy. Average, Max, Min and PeakToPeak are read from the epoch as
+ * they are; PeakMagnitude and Midpoint are worked out here from its Max and Min.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +21,21 @@
             Average,
             Max,
             Min,
-            PeakToPeak
+            PeakToPeak,
+
+            // New members go at the end, so that the numeric values of those above stay fixed.
+
+            /// <summary>
+            /// The larger of the absolute values of the epoch's maximum and minimum. It is never
+            /// negative and does not tell which polarity the peak had.
+            /// </summary>
+            PeakMagnitude,
+
+            /// <summary>
+            /// The value halfway between the epoch's maximum and minimum. Unlike Average, it does
+            /// not depend on how long the signal stays at each level.
+            /// </summary>
+            Midpoint
         }
 
         private SignalBasedFilter _filter;
@@ -32,6 +47,8 @@
 
         /// <summary>
         /// The enum is formatted by its member name, so Method.Max fills the template with "Max".
+        /// The name is thereby part of the condition text, and FilterBy turns it back into the
+        /// member; renaming a member would break conditions that are kept as strings.
         /// </summary>
         public static string MaximumOf(Method attribute)
         {
@@ -84,6 +101,12 @@
                     case Method.PeakToPeak:
                         method = epoch => epoch.PeakToPeak;
                         break;
+                    case Method.PeakMagnitude:
+                        method = epoch => PeakMagnitudeOf(epoch);
+                        break;
+                    case Method.Midpoint:
+                        method = epoch => MidpointOf(epoch);
+                        break;
                 }
                 // Exactly one selector, chosen by the method name, is added to the context before
                 // the statistics are filtered.
@@ -94,5 +117,27 @@
             // method-attribute pattern.
             return null;
         }
+
+        /// <summary>
+        /// Tells how far the epoch gets from zero, in whichever direction is the greater.
+        /// </summary>
+        private static double PeakMagnitudeOf(IEpoch epoch)
+        {
+            double max = epoch.Max;
+            double min = epoch.Min;
+            // Both ends count: in an epoch that lies wholly below zero, the minimum is the one
+            // farther away.
+            return Math.Max(Math.Abs(max), Math.Abs(min));
+        }
+
+        /// <summary>
+        /// Tells the level around which the epoch's swing is centred.
+        /// </summary>
+        private static double MidpointOf(IEpoch epoch)
+        {
+            double max = epoch.Max;
+            double min = epoch.Min;
+            return (max + min) / 2;
+        }
     }    
 }
